Reading a party member back from a string dictionary stream does not find what was written to it. The dictionary Append stores each field under head plus the field name, such as head + ".Ready", and passes head + ".Identification" to the nested identification. The dictionary Read looks every field up under the bare head instead. A saved party member therefore cannot be loaded back through this path. Read should look each field up under the same key that Append writes. The five key names should live in one place so the two methods cannot drift apart again.

The serializer has three kinds of paths. There is a binary pair on ViOStream and ViIStream, a string read on ViStringIStream, and a keyed pair on ViStringDictionaryStream. The binary and string reads only need the fields in the same order, and they visit Identification, Ready, AutoReady, Icon and Level in the same sequence as the binary Append. The keyed pair works differently. Order is irrelevant there, and what matters is that both sides agree on the key of each field.

At present they do not agree. The dictionary Append builds head + ".Identification", head + ".Ready", head + ".AutoReady", head + ".Icon" and head + ".Level". The dictionary Read passes head unchanged to all five ViSerializer calls. Its own doc comment says so openly ("reads each field with head unchanged"), so this looks like an oversight that became documented rather than a deliberate design. The registration code binds this method as ReadDictionaryStringExec for PartyMemberProperty. Any generic dictionary read of a party member, including one nested in a larger structure, goes through this mismatch.

Take head "Party.Member0" with Ready 1 and AutoReady 0. Append writes 1 under "Party.Member0.Ready" and 0 under "Party.Member0.AutoReady". The current Read asks ViSerializer<byte> for the key "Party.Member0" for both Ready and AutoReady, and also for Icon and Level. Nothing was stored under that key for this member. So whatever the byte, uint and short dictionary readers do with an absent key is probably what the caller gets, most likely defaults. Even if something did live there, all four scalars would be read from one key and so could not differ.

The nested identification has the same problem one level down. Append hands it "Party.Member0.Identification" as its head. Read hands it "Party.Member0", so its own fields are probably looked up under keys like "Party.Member0.X" instead of "Party.Member0.Identification.X". Whether the nested serializer builds keys the same way still has to be checked, but it is probably written in the same pattern. Either way, the head it receives has to match what Append gave it.

The wanted behaviour is a round trip: whatever the dictionary Append writes under a head, the dictionary Read with the same head returns. I fix this on the Read side, not the Append side. Append's keys are what already sits in saved dictionaries. Changing them would orphan existing data, while changing Read to match them costs nothing stored. With the same example after the change, Read asks for "Party.Member0.Ready" and gets 1, and asks for "Party.Member0.AutoReady" and gets 0. The identification reader receives "Party.Member0.Identification", which is exactly the head its values were written under.

The narrowest repair would be to copy the five string literals into Read. The mismatch exists because the two methods each spelled out their keys on their own, so copying literals a second time leaves the same trap in place. Instead I put the five suffixes in private constants at the top of the class and build every key in both methods from them. The strings are character for character the ones Append uses today, so the stored layout does not move. A later rename or new field then has only one place to change. The constants are private so nothing outside the class starts depending on them. Callers keep binding the same two public methods with the same signatures, and the method-group assignments in the registration code still resolve as before.

I considered building keys through a small helper taking head and a field name. With only five concatenations, a helper adds a call without making the code clearer. Plain head + constant reads the same as the existing Append lines and keeps the file's style.

Edge cases stay simple. An empty head gives keys like ".Ready" on both sides, which matches because both sides now concatenate identically. A null head concatenates to the same suffix-only key in C#, again identically on both sides. Read still begins with value = new PartyMemberProperty() before filling fields through out arguments, and that stays. The binary Read, the string Read and the binary Append are not touched and keep their field order. The comment above the bool-returning string Read, about the scalars staying default when Identification fails, stays true.

Some comments become false. The Read doc comment says head is passed unchanged, and it has to describe the matching keys instead. The Append comment should mention that Read uses the same keys. The header comment only speaks of the binary pair sharing a layout, so I extend it to say the dictionary pair shares keys. The Chinese class summary stays as it is.

A test should append a PartyMemberProperty with distinct values in every field through ViStringDictionaryStream under some head, read it back under the same head, and compare all five fields. Ready and AutoReady should hold different values so a swap would show, and Identification should be non-default so the nested head is exercised. A second member appended under a different head into the same stream should read back unmixed, showing that reads depend on the head rather than on one shared key.

@@ -1,7 +1,9 @@
 /*
  * Serializes a PartyMemberProperty in this order: the nested Identification, byte Ready, byte
  * AutoReady, uint Icon and short Level. All five methods visit the fields in that order through
- * ViSerializer, so the binary Append and Read share one layout.
+ * ViSerializer, so the binary Append and Read share one layout. The dictionary-string Append and
+ * Read share keys instead: each field lives under head plus its own suffix, built from the same
+ * constants on both sides.
  */
 using UnityEngine;
 
@@ -10,6 +12,17 @@
 /// </summary>
 public static class PartyMemberPropertySerializer
 {
+    /// <summary>
+    /// Key suffixes for the dictionary-string Append and Read. Both methods build every key as
+    /// head plus one of these, so a field written under a head is read back from the same key.
+    /// These strings are part of saved dictionary data and must not change.
+    /// </summary>
+    private const string IdentificationKey = ".Identification";
+    private const string ReadyKey = ".Ready";
+    private const string AutoReadyKey = ".AutoReady";
+    private const string IconKey = ".Icon";
+    private const string LevelKey = ".Level";
+
     /// <summary>
     /// Ready and AutoReady are two adjacent bytes. Swapping them on only one side would not make a
     /// read fail, but the two values would be exchanged.
@@ -66,27 +79,29 @@
 
     /// <summary>
     /// Keys are head plus each field name, and Identification receives head + ".Identification" as
-    /// its own head.
+    /// its own head. The dictionary-string Read looks each field up under the same keys.
     /// </summary>
     public static void Append(ViStringDictionaryStream OS, string head, PartyMemberProperty value)
     {
-        ViSerializer<PlayerIdentificationProperty>.Append(OS, head + ".Identification", value.Identification);
-        ViSerializer<byte>.Append(OS, head + ".Ready", value.Ready);
-        ViSerializer<byte>.Append(OS, head + ".AutoReady", value.AutoReady);
-        ViSerializer<uint>.Append(OS, head + ".Icon", value.Icon);
-        ViSerializer<short>.Append(OS, head + ".Level", value.Level);
+        ViSerializer<PlayerIdentificationProperty>.Append(OS, head + IdentificationKey, value.Identification);
+        ViSerializer<byte>.Append(OS, head + ReadyKey, value.Ready);
+        ViSerializer<byte>.Append(OS, head + AutoReadyKey, value.AutoReady);
+        ViSerializer<uint>.Append(OS, head + IconKey, value.Icon);
+        ViSerializer<short>.Append(OS, head + LevelKey, value.Level);
     }
 
     /// <summary>
-    /// Starts from a new instance and reads each field with head unchanged.
+    /// Starts from a new instance and reads each field from the key the dictionary-string Append
+    /// writes it under: head plus the field name, with Identification read using
+    /// head + ".Identification" as its own head.
     /// </summary>
     public static void Read(ViStringDictionaryStream IS, string head, out PartyMemberProperty value)
     {
         value = new PartyMemberProperty();
-        ViSerializer<PlayerIdentificationProperty>.Read(IS, head, out value.Identification);
-        ViSerializer<byte>.Read(IS, head, out value.Ready);
-        ViSerializer<byte>.Read(IS, head, out value.AutoReady);
-        ViSerializer<uint>.Read(IS, head, out value.Icon);
-        ViSerializer<short>.Read(IS, head, out value.Level);
+        ViSerializer<PlayerIdentificationProperty>.Read(IS, head + IdentificationKey, out value.Identification);
+        ViSerializer<byte>.Read(IS, head + ReadyKey, out value.Ready);
+        ViSerializer<byte>.Read(IS, head + AutoReadyKey, out value.AutoReady);
+        ViSerializer<uint>.Read(IS, head + IconKey, out value.Icon);
+        ViSerializer<short>.Read(IS, head + LevelKey, out value.Level);
     }
 }
